The free coin pack is meant to come back four hours after it is claimed, but the coin screen often offers it sooner. A claim made shortly before midnight is available again as soon as the date changes, and a claim late in an hour loses most of that hour. The button should return only once four full hours have passed, across midnight, month end and year end too. A player with no usable saved claim must still get the button. If the clock now reads four hours or more before the saved claim, offer the pack as well. Existing saved claims must keep working.

The wait for the free pack is decided in CheckTime, and it never works out how much time has really gone by. It subtracts the stored hour of day from the current one, and when that gives less than 4 it asks in turn whether the day, the month or the year is greater than the stored one. Any yes shows the button. So a change of calendar date counts as a full wait, however recent the claim is.

Take a claim at 22:00 on 5 March, looked at again at 01:00 on 6 March. Today hoursPassed is 1 minus 22, which is -21, so the first test fails, but 6 is greater than 5 and the button appears after three hours. With a true difference between the two moments, hoursPassed is 3, the test against 4 fails and the countdown stays. At 02:00 it reaches 4 and the button comes back.

The hour subtraction is also loose within a single day. A claim at 10:59 checked at 14:00 gives 14 minus 10, so 4, and the pack is offered after three hours and one minute. The stored minute and second would settle this, yet CheckTime ignores them. With them included the same case gives a little over 3.01 hours, and the countdown remains until 14:59.

All six parts of the claim time are already saved, so I can rebuild one DateTime from them and subtract it from the clock. That replaces the day, month and year branches with the single test against 4 that is already there. Patching each branch with its own midnight, month end and year end correction would be longer and easier to get wrong. Saving one combined timestamp would be tidier, but it would strand claims already on players' devices, and the countdown component on TimeKeeper, FreeCoinTimer, probably reads the same keys. I keep the keys and their meaning exactly as they are.

Rebuilding a date brings one new hazard. With nothing stored, every GetInt returns 0, and the DateTime constructor rejects year 0 with an ArgumentOutOfRangeException. Today a first run works because any day of the month is greater than 0. I catch that one exception and fall back to DateTime.MinValue, which lies so far back that the ordinary test passes and the button shows. An impossible stored combination, such as day 31 in a 30-day month, takes the same route instead of breaking the screen.

The other awkward input is a stored claim that lies ahead of the clock, after the device time is corrected or the player changes time zone. A plain signed difference would be negative and would hold the countdown until the clock caught up, which could be months if the date had been badly wrong. I take the absolute difference instead. A small step back, such as the end of daylight saving, keeps the countdown, while a gap of four hours or more offers the pack.

That does alter some results. A claim stored at 14:00 with the clock now at 08:00 the same day gives -6 today and shows the countdown; it will give 6 and show the button. In the other direction, a claim stored at 02:00 on 6 March with the clock at 23:00 on 5 March gives 21 today and shows the button, though the two are only three hours apart; it will show the countdown. Both follow from one rule, which I find easier to defend than the present mix.

The saving side needs attention too, because buyFreeCoins reads DateTime.Now separately for each part. If the clock ticks from 10:59:59 to 11:00:00 between the hour and the minute, it saves 10:00:00, an hour too early. That hardly matters while minutes are ignored, but once they count it would shorten the wait to about three hours. Taking the time once and saving all parts from that value closes the gap. The reminder scheduled just before it uses 14400 seconds, which is four hours, so it will now agree with when the pack is offered.

I leave the rest of both outcomes alone: which object is switched on, the FreeTimer flag and the log texts. hoursPassed keeps its name and becomes a double, so the existing test and log line still fit, though the log now prints a fraction. What still has to be checked is how FreeCoinTimer works out its own remaining time, since it will now be shown in the hours after midnight, where the button used to win.

Tests should pin down both sides of the limit, with a claim 3 hours 59 minutes old and one exactly 4 hours old, each across midnight, a month end and 31 December. They should also cover empty preferences, an impossible stored date, and a stored claim one hour and six hours ahead of the clock.

@@ -46,14 +46,15 @@
         EtceteraAndroid.scheduleNotification(14400, "Gully Cricket", "Your FREE COINS are ready!", "Your FREE COINS are ready!", "No extra data", "small_icon", "large_icon", -1);
         coinGetBtn[0].gameObject.SetActive(false);
         TimeKeeper.gameObject.SetActive(true);
-        // Each part of the claim time is stored as its own key; CheckTime reads back the hour,
-        // day, month and year.
-        PlayerPrefs.SetInt("CurrentHour", DateTime.Now.Hour);
-        PlayerPrefs.SetInt("CurrentMinute", DateTime.Now.Minute);
-        PlayerPrefs.SetInt("CurrentSeconds", DateTime.Now.Second);
-        PlayerPrefs.SetInt("CurrentDay", DateTime.Now.Day);
-        PlayerPrefs.SetInt("CurrentMonth", DateTime.Now.Month);
-        PlayerPrefs.SetInt("CurrentYear", DateTime.Now.Year);
+        // Each part of the claim time is stored as its own key and ReadClaimTime puts them together
+        // again. The clock is read once, so that all parts belong to the same moment.
+        DateTime claimTime = DateTime.Now;
+        PlayerPrefs.SetInt("CurrentHour", claimTime.Hour);
+        PlayerPrefs.SetInt("CurrentMinute", claimTime.Minute);
+        PlayerPrefs.SetInt("CurrentSeconds", claimTime.Second);
+        PlayerPrefs.SetInt("CurrentDay", claimTime.Day);
+        PlayerPrefs.SetInt("CurrentMonth", claimTime.Month);
+        PlayerPrefs.SetInt("CurrentYear", claimTime.Year);
         Debug.Log("Free Coins successful");
         PlayerPrefsX.SetBool("FreeTimer", true);
 
@@ -91,49 +92,41 @@
         GAHelper.LogEvent("Get Coin Pack 4 - " + DynamicStoreConstants.coins5Value.ToString() + " Coins", "Tapped");
 	}
 
+    // Returns DateTime.MinValue when the stored parts do not form a date, as on a first run.
+    private DateTime ReadClaimTime()
+    {
+        try
+        {
+            return new DateTime(PlayerPrefs.GetInt("CurrentYear"), PlayerPrefs.GetInt("CurrentMonth"), PlayerPrefs.GetInt("CurrentDay"),
+                PlayerPrefs.GetInt("CurrentHour"), PlayerPrefs.GetInt("CurrentMinute"), PlayerPrefs.GetInt("CurrentSeconds"));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return DateTime.MinValue;
+        }
+    }
+
     private void CheckTime()
     {
-        // Only the hour-of-day difference is taken. A claim at 10:xx checked at 14:xx gives 4 and
-        // re-enables the pack. A claim at 22:00 checked at 01:00 the next day gives -21, so the
-        // day comparison below decides.
-        int hoursPassed = DateTime.Now.Hour - PlayerPrefs.GetInt("CurrentHour");
+        // A claim at 22:00 checked at 01:00 the next day gives 3. The sign is dropped so that a
+        // claim stored far ahead of the clock, after the device time was set back, does not hold
+        // the pack until the clock catches up.
+        double hoursPassed = Math.Abs((DateTime.Now - ReadClaimTime()).TotalHours);
         Debug.Log("Current Hour: " + PlayerPrefs.GetInt("CurrentHour") + " TemP: " + hoursPassed + " NowHour: " + DateTime.Now.Hour);
 
         if (hoursPassed >= 4)
         {
-            // With no stored claim every key reads 0. Either this branch or the day check (any day
-            // of the month exceeds 0) then shows the button on a first run.
+            // With no stored claim ReadClaimTime gives DateTime.MinValue, so a first run always
+            // ends up here and shows the button.
             coinGetBtn[0].gameObject.SetActive(true);
             TimeKeeper.gameObject.SetActive(false);
             PlayerPrefsX.SetBool("FreeTimer", false);
             Debug.Log("Entering Temp>=4");
         }
-        else if (DateTime.Now.Day > PlayerPrefs.GetInt("CurrentDay"))
-        {
-            coinGetBtn[0].gameObject.SetActive(true);
-            TimeKeeper.gameObject.SetActive(false);
-            PlayerPrefsX.SetBool("FreeTimer", false);
-            Debug.Log("Entering Day");
-        }
-        else if (DateTime.Now.Month > PlayerPrefs.GetInt("CurrentMonth"))
-        {
-            coinGetBtn[0].gameObject.SetActive(true);
-            TimeKeeper.gameObject.SetActive(false);
-            PlayerPrefsX.SetBool("FreeTimer", false);
-            Debug.Log("Entering Month");
-        }
-        else if (DateTime.Now.Year > PlayerPrefs.GetInt("CurrentYear"))
-        {
-            coinGetBtn[0].gameObject.SetActive(true);
-            TimeKeeper.gameObject.SetActive(false);
-            PlayerPrefsX.SetBool("FreeTimer", false);
-            Debug.Log("Entering Year");
-        }
         else
         {
-            // Reached when fewer than four clock hours separate the times and the day, month and
-            // year are not later than those stored. In that case the countdown is shown instead of
-            // the button.
+            // Fewer than four hours lie between the stored claim and the clock, so the countdown
+            // is shown instead of the button.
             coinGetBtn[0].gameObject.SetActive(false);
             TimeKeeper.gameObject.SetActive(true);
             PlayerPrefsX.SetBool("FreeTimer", true);
